The export settings dialog accepts whatever the wrapped editor holds as soon as OK is pressed, whether by click or by the Enter key. Code that opens the dialog has no way to look at the edited settings first, refuse them and keep the dialog open with an explanation. The only option is to reopen the dialog after it has closed, which loses the user's place. Callers should be able to examine the settings at the moment OK is pressed and veto them, optionally with a message for the user. When nobody objects, the dialog should behave exactly as it does today.

Today the OK button is a plain button whose DialogResult is DialogResult.OK, and it is also the form's AcceptButton. Clicking it, or pressing Enter, sets the form's DialogResult to OK. A modal dialog then closes, and nothing runs in between. The ExportingSettings property only checks that DialogResult is OK and that an editor is present, then hands back theSettingsEditor.ExportingSettings. So the form always reports success for whatever the editor contains. In the example program those settings go straight into DGVEExportSettingsManager.SaveExporterSettings and onto the exporter. A bad separator or an empty path is persisted before anyone can object.

The form knows nothing about a particular exporter's rules, and the editor interface offers nothing I can rely on for validation. So the check has to come from outside, from whoever opens the dialog. The natural shape in WinForms is a cancellable event raised at the moment OK is pressed. I plan a SettingsAccepting event on the form. Its arguments derive from CancelEventArgs and carry the settings being accepted, plus an optional Message the handler can fill in when it cancels. CancelEventArgs lives in System.ComponentModel, so the file gains that using. The file does not import System, so System.EventHandler and System.EventArgs are written fully qualified, the same way InitializeComponent already qualifies System.Windows.Forms types.

I could instead do the check in FormClosing and cancel the close there. Two things argue against that. FormClosing also fires for the title-bar close box and for Cancel, where validation makes no sense. It also never fires when the form is not shown. The existing tests drive the dialog with ButtonOK.PerformClick on a form that was never displayed, and they expect ExportingSettings to reflect the click at once. A Click handler on buttonOK does run under PerformClick. Enter also goes through the AcceptButton and so through the same PerformClick path, so one handler covers both ways of confirming.

The order of events matters. Button.OnClick first copies the button's DialogResult onto the parent form and only then raises Click. By the time my handler runs, DialogResult is already OK. If the event is cancelled, the handler sets DialogResult back to DialogResult.None. For a modal form this is the standard way to keep the dialog open, because the modal loop only checks the result after the click has been processed. With the result back at None, the existing guard in ExportingSettings (DialogResult != DialogResult.OK) returns null. So a rejected confirmation can never leak settings to a caller that checks the property.

The handler returns immediately when there are no subscribers or when theSettingsEditor is null. In those cases nothing changes: no extra read of the editor's settings happens, and DialogResult stays OK exactly as today. This keeps the builder-created dialogs and the example program working without modification. The second test case, which clicks OK and expects a TestExportingSettings with Separator ",", still gets it, because that test subscribes to nothing.

When a handler cancels and supplies a non-empty Message, I show it with MessageBox.Show, owned by the dialog. I use the dialog's Text as the caption and a warning icon, so the user sees why OK did nothing. Without a message the dialog simply stays open. A handler that wants to give feedback another way, or a test that must not block on a message box, can leave Message empty. After a rejection I also try to move focus back into the editor. The builder probably adds the editor as a UserControl, so casting theSettingsEditor to Control and calling Focus when the cast succeeds is harmless when it is not a control.

Here are two concrete cases. First, the editor holds a separator of "," and one handler is subscribed that never cancels. Clicking OK leaves DialogResult at OK and ExportingSettings returns the editor's settings, the same as without the handler. Second, the handler sets Cancel to true and Message to "Separator must not be empty". Today that click would yield DialogResult.OK and the settings would be returned. With the new handler, DialogResult ends up as None, ExportingSettings returns null, and a shown dialog displays that message and stays open.

The arguments pass the settings obtained from theSettingsEditor.ExportingSettings once, at click time, so the handler inspects the same values the user confirmed. The ExportingSettings property of the form still reads from the editor on each access, as before. I am not changing that here, because caching or snapshotting is a separate concern, and some callers may rely on reading through to the editor. The property's summary ("once the user has clicked OK") stays accurate. A confirmation that is rejected leaves DialogResult at None, so it does not count as OK. The class summary gains a sentence saying that the confirmation can be vetoed.

Nothing public is renamed or removed. ButtonOK, ButtonCancel, SettingsEditor and ExportingSettings keep their signatures. The handler is attached in the constructor after InitializeComponent, so buttonOK exists by then. The new event-args class sits in the same namespace beside the form, and its Message property is writable only so that handlers can fill it in.

Tests should pin down four things. Clicking OK with a cancelling subscriber and no message leaves DialogResult as None and ExportingSettings as null. The subscriber receives the editor's current settings, for example Separator ",". A non-cancelling subscriber changes nothing. The existing Cancel and OK cases still pass without subscribers. A test should not set a message on a form that is not shown, since that would open a real message box.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvvaTo.Windows.Forms.Export {
 	/// <summary>
 	/// The dialog that wraps an exporter's settings editor, with OK and Cancel buttons;
 	/// <see cref="DGVEExportSettingsEditorFormBuilder"/> lays it out.
+	/// Handlers of <see cref="SettingsAccepting"/> may refuse the settings when OK is pressed,
+	/// in which case the dialog stays open.
 	/// </summary>
 	public class DGVEBaseExportSettingsEditorForm : Form {
 
@@ -12,10 +15,17 @@
 		private IDGVEExportSettingsEditor theSettingsEditor;
 
 		/// <summary>
+		/// Occurs when the user confirms the dialog with OK; set Cancel to keep the dialog open,
+		/// and optionally Message to tell the user why.
+		/// </summary>
+		public event System.EventHandler<DGVEExportSettingsAcceptingEventArgs> SettingsAccepting;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DGVEBaseExportSettingsEditorForm"/> class.
 		/// </summary>
 		public DGVEBaseExportSettingsEditorForm() {
 			InitializeComponent();
+			this.buttonOK.Click += new System.EventHandler(buttonOK_Click);
 		}
 
 		/// <summary>
@@ -60,6 +70,22 @@
 			}
 		}
 
+		private void buttonOK_Click(object sender, System.EventArgs e) {
+			System.EventHandler<DGVEExportSettingsAcceptingEventArgs> handler = SettingsAccepting;
+			if (handler == null || theSettingsEditor == null)
+				return;
+			DGVEExportSettingsAcceptingEventArgs args = new DGVEExportSettingsAcceptingEventArgs(theSettingsEditor.ExportingSettings);
+			handler(this, args);
+			if (!args.Cancel)
+				return;
+			DialogResult = DialogResult.None;
+			if (!string.IsNullOrEmpty(args.Message))
+				MessageBox.Show(this, args.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Control editorControl = theSettingsEditor as Control;
+			if (editorControl != null)
+				editorControl.Focus();
+		}
+
 		private void InitializeComponent() {
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -93,4 +119,41 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DGVEBaseExportSettingsEditorForm.SettingsAccepting"/> event.
+	/// </summary>
+	public class DGVEExportSettingsAcceptingEventArgs : CancelEventArgs {
+
+		private DGVEBaseExportingSettings theSettings;
+		private string theMessage;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DGVEExportSettingsAcceptingEventArgs"/> class.
+		/// </summary>
+		public DGVEExportSettingsAcceptingEventArgs(DGVEBaseExportingSettings settings) {
+			theSettings = settings;
+		}
+
+		/// <summary>
+		/// Gets the settings the user is about to accept.
+		/// </summary>
+		public DGVEBaseExportingSettings ExportingSettings {
+			get {
+				return theSettings;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown to the user when the settings are refused.
+		/// </summary>
+		public string Message {
+			get {
+				return theMessage;
+			}
+			set {
+				theMessage = value;
+			}
+		}
+	}
 }
